Links inside a news item that point to a place in the same item, such as a table of contents or a "back to top" link, do nothing when clicked. The panel cancels every navigation after the news text is loaded. It only hands http, https and mailto addresses to the system, so a fragment link is silently swallowed. Clicking such a link should scroll the shown news to the element it names, by id or by anchor name. An empty or unknown "top" fragment should return to the start. External links and all other behaviour must stay as they are.

After LoadNews has put its document text into the browser, FeedBrowser_Navigating cancels every navigation. It then starts a process only when the address is not a file and IsExternalLink accepts it. IsExternalLink accepts an absolute http, https or mailto address. Everything else is cancelled and dropped, including a link whose target is a fragment of the page already shown. The comment in the handler says as much: file addresses and other schemes are cancelled without opening anything.

For news loaded through DocumentText, the browser's current address is about:blank. A link written as href="#more" therefore reaches Navigating as about:blank#more. That is absolute, but its scheme is about, so IsExternalLink returns false. The navigation is cancelled and nothing else happens. The reader clicks and sees no change at all. Since cancelling is what stops the scroll, the panel has to do the scroll itself.

I considered letting fragment navigations through, by leaving e.Cancel false when the address only differs from the current one in its fragment. I decide against it. The browser would then be asked to go to about:blank#more. Whether it merely scrolls or actually reloads a blank document over the news text depends on the engine. It would also disturb the single-shot _LoadingNews handshake that LoadNews relies on, and it might raise DocumentCompleted, and with it LoadingCompleted, which NewsPanel listens to. Cancelling as today and scrolling through the HtmlDocument keeps everything the host sees unchanged.

The handler therefore gets one more branch inside the not-loading case, ahead of the external-link check. The cancel still happens first and unconditionally. If the address is an in-page link, the panel scrolls. Otherwise the existing file and external-link logic runs exactly as before, now as an else. The _LoadingNews reset at the end of the handler is untouched, so the navigation caused by LoadNews still goes through.

Deciding what counts as in-page needs care. The new check first requires an absolute address; Uri.Fragment would throw for a relative one, and relative addresses already count as internal. It then requires a non-empty fragment. Finally it compares the address up to and including its query, via GetLeftPart(UriPartial.Query), with the same part of NewsBrowser.Url. When the browser has no current address, NewsBrowser.Url is null and the check says no. That is probably the case under Mono, where the NewsHtml property notes that no document is kept. The click then falls through to the old behaviour. Comparing against the real current address, rather than hard-coding about:blank, keeps working if the browser ever reports something else for loaded text. It also means an http link with a fragment to some other page is still opened externally.

For example, with about:blank shown, about:blank#more has the left part about:blank and the fragment #more. It now scrolls where today it does nothing. https://example.org/page#more has a different left part, so it is started with Process.Start exactly as now. mailto:someone@example.org has no fragment and is also handled as now.

Scrolling reads NewsBrowser.Document and gives up quietly if it is null. It takes the fragment without its leading '#'. Uri.Fragment keeps the escaping of the original address, so a name with a space arrives as %20, and the name is passed through Uri.UnescapeDataString before the search. The lookup tries GetElementById first, which covers the modern id style. It then walks the a elements from GetElementsByTagName and compares their name attribute ordinally, which covers the older style common in generated news HTML. A found element is brought into view with ScrollIntoView(true), aligning it with the top of the panel as a browser does for fragments.

When nothing matches, HTML treats an empty fragment and the fragment top, in any case, as the start of the document. In that case the panel calls ScrollTo(0, 0) on the document's window, guarded against a missing window. Any other unknown name does nothing, which matches what a browser does and is no worse than today. A bare "#" may be reported by Uri with an empty Fragment, depending on the framework. IsInPageLink then refuses it, and it stays cancelled as before. If the fragment does come through as "#", Substring(1) yields an empty name and the page goes to the top. Neither path throws.

Ordering matters on the escaped-name side too. An id containing a literal percent sign could in theory be mangled by unescaping. But browsers themselves match fragments against the decoded form, so decoding is the behaviour readers expect.

Nothing public changes. LoadNews, NewsHtml, LoadingCompleted and the delegate keep their signatures. NewsPanel creates the control, subscribes to LoadingCompleted, calls LoadNews and disposes it. None of that is affected, and no new DocumentCompleted is raised by scrolling, because no navigation takes place. The new code only uses WebBrowser, HtmlDocument, HtmlElement and Uri from namespaces the file already imports, so no new using is needed. The header comment has to mention the new case, because it currently says that only cancelled http, https and mailto links lead anywhere. The in-handler comment about file addresses stays true, since that path is now the else after the in-page case.

A test should load HTML containing <a href="#b">go</a>, followed by a tall spacer and <div id="b">. Simulating a click should leave the browser's Url unchanged and LoadingCompleted not raised again, and should scroll the document so that the div is at the top. The same should hold with <a name="b"> instead of an id. The test should also check "#top" without any such element returning to scroll position zero, an unknown "#nothing" leaving the position alone, and an http link with a fragment still being treated as external. It should run once with no document, to confirm that nothing throws.

@@ -2,7 +2,9 @@
  * User control wrapping a WebBrowser that shows rendered news HTML and keeps clicked links out of
  * it. LoadNews sets a flag so that the navigation caused by new document text goes through; any
  * later navigation is cancelled. Cancelled http, https and mailto links are opened with the
- * system's default handler. LoadingCompleted is raised on every DocumentCompleted.
+ * system's default handler. Cancelled links to a fragment of the shown document scroll it to the
+ * element with that id or anchor name instead; an empty or unknown "top" fragment scrolls to the
+ * start. LoadingCompleted is raised on every DocumentCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,14 @@
             if (!_LoadingNews)
             {
                 e.Cancel = true;
+                if (IsInPageLink(e.Url))
+                {
+                    // The cancelled navigation would not move the document, so anchors inside
+                    // the news are followed here.
+                    ScrollToFragment(e.Url);
+                }
     			// File addresses and other schemes are cancelled without opening anything.
-    			if (!e.Url.IsFile && IsExternalLink(e.Url))
+    			else if (!e.Url.IsFile && IsExternalLink(e.Url))
                 {
                     Process.Start(e.Url.AbsoluteUri);
                 }
@@ -106,6 +114,55 @@
 					|| url.Scheme == Uri.UriSchemeMailto);
 		}
 
+		private bool IsInPageLink(Uri url)
+		{
+			// Fragment is only defined for absolute addresses.
+			if (!url.IsAbsoluteUri || url.Fragment.Length == 0)
+				return false;
+			Uri current = NewsBrowser.Url;
+			if (current == null || !current.IsAbsoluteUri)
+				return false;
+			// Same document when everything up to the fragment matches the shown address.
+			return string.Equals(url.GetLeftPart(UriPartial.Query),
+				current.GetLeftPart(UriPartial.Query), StringComparison.Ordinal);
+		}
+
+		private void ScrollToFragment(Uri url)
+		{
+			HtmlDocument document = NewsBrowser.Document;
+			if (document == null)
+				return;
+			// Fragment keeps its leading '#' and the escaping of the link.
+			string name = Uri.UnescapeDataString(url.Fragment.Substring(1));
+			HtmlElement target = FindAnchor(document, name);
+			if (target != null)
+			{
+				target.ScrollIntoView(true);
+			}
+			else if (name.Length == 0 || string.Equals(name, "top", StringComparison.OrdinalIgnoreCase))
+			{
+				// As in HTML, an empty fragment or an unknown "top" means the start of the page.
+				if (document.Window != null)
+					document.Window.ScrollTo(0, 0);
+			}
+		}
+
+		private static HtmlElement FindAnchor(HtmlDocument document, string name)
+		{
+			if (name.Length == 0)
+				return null;
+			HtmlElement element = document.GetElementById(name);
+			if (element != null)
+				return element;
+			// Older news HTML marks targets with <a name="..."> instead of an id.
+			foreach (HtmlElement anchor in document.GetElementsByTagName("a"))
+			{
+				if (string.Equals(anchor.GetAttribute("name"), name, StringComparison.Ordinal))
+					return anchor;
+			}
+			return null;
+		}
+
 		private void FeedBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			if (LoadingCompleted != null)
